On battle field 75 a field shake sets the tub's tap animation going even when the tub is already moving, so it can cut into a running tap or fall gimic or add a second tap after it. In the other direction, nothing stops a player's tap from starting a gimic on a tub that a shake has just set moving.

The tub should play one motion at a time. A shake that finds it moving should show only the shake particles, and taps should be ignored for the three seconds that a shake moves the tub. Sounds, durations and random choice stay the same.

The tub on this field is moved from two places that know nothing of each other. RunFieldGimic picks one of two animations when the player taps an object tagged FieldGimic1, and RunFieldShake sends the tub's Animator the "tap" trigger whenever the field shakes. Only the first of the two has any notion of the tub being in use.

That notion is the entry in _gimicCntDictionary for the tapped tag. RunFieldGimic raises it before the animation and sets it back to 0 after a wait of 3 seconds for the tap variant or 6 seconds for the fall variant. It protects a gimic from other taps and does that well. RunFieldShake neither reads it nor raises it, and that is the cause of both halves of the problem.

Take a fall that starts when Time.time is 10. The counter stays at 1 until about 16. A shake at 11 calls SetTrigger("tap") on the same Animator, five seconds before the fall is meant to be over. What the player sees depends on the transitions in the Animator controller, which I still have to check. An Animator trigger stays set until a transition consumes it, so the tub probably either breaks off the fall or goes into an unasked tap once the fall ends. Neither looks right.

The opposite case is a shake at 20 with the tub at rest. The tap animation starts, but the counter is still 0, so a player's tap at 21 passes the check, plays a gimic sound and may send "fall" to a tub that is one second into its shake. Two shakes in quick succession have the same flaw, because the second sends "tap" again while the first is still showing.

The obvious fix is to let the shake use the counter as well, raising it, waiting 3 seconds and lowering it. I decide against that. RunFieldShake returns after a single yield today, and whatever starts it may be waiting for it to finish, so stretching it to 3 seconds could hold up the battle. The counter is also keyed by the tag of the tapped object, and a shake has no such object.

So I record when the tub becomes free. A float, _tubBusyUntil, holds the Time.time at which the current motion ends, and IsTubBusy answers whether that moment is still ahead. The shake can claim the tub for 3 seconds and return at once, since nothing has to come back later to release it. Time.time and WaitForSeconds both follow the scaled game clock, so a pause or a speed change affects the gimic's wait and this mark alike.

For the mark to be reliable, every motion has to set it. I therefore send both callers through one method, PlayTubMotion, which sets the trigger, plays the motion's particles if it has any, and moves the mark forward. If the two coroutines each kept setting triggers themselves, the next motion somebody adds could easily forget the mark and bring the overlap back.

That method needs the trigger name, the length and the optional particle key together, and at present those sit apart in the branches of a switch. I gather them in a small private class, TubMotion, with two instances: "tap" for 3 seconds without particles, and "fall" for 6 seconds with "gimic_2". The shake uses the tap instance, so its hold is the same 3 seconds that a tapped gimic already gives that animation. The switch then has nothing left to decide and gives way to a lookup in an array.

The random choice must not shift. Random.Range(1, 3) gives 1 or 2, and with two entries in the array Random.Range(1, TubGimics.Length + 1) is the same call with the same bounds. The number still goes straight into the sound name, so 2 still means the gim_2 sound and the fall. The order of the array now carries that link, which deserves a comment beside it.

In RunFieldGimic I keep the counter and add the new question after it. Other code may read the counter, and its raise and reset work as they are. Reading it first also means that a tag missing from the dictionary still fails at the indexer, whether or not the tub is moving. A tap that arrives during a shake's motion is dropped completely, with no sound and no random draw, which is how a tap during a running gimic is treated already.

For the shake, the particles are the part that must never go missing, because they are the visible answer to the event. They keep playing on every call, and only the tub's share becomes conditional. Going back to the examples, the fall at 10 sets the mark to 16, so the shake at 11 finds 11 below 16 and plays its particles alone. The shake at 20 sets the mark to 23, the tap at 21 is ignored, and a tap at 23 is accepted because the comparison is strict.

The end of a gimic needs a moment's thought, since there are now two signals. The mark is set in the same frame in which the wait begins and with the same length, so both run out together to within about a frame. If a shake slips in after the mark has passed but before the coroutine resumes, it starts a fresh tap motion with its own 3 seconds, and the counter going back to 0 does no harm because the mark still keeps taps out. A new field object starts with the mark at 0, which counts as free from the start.

The dictionary keys deserve some care too. "tub", "gimic_2" and "shake" are written more than once where the build callback registers the objects and again where they are played. As the motion data now refers to them as well, I make them constants shared by both sides. The strings keep their values, so anything else that looks these entries up still finds them. The class summary says that a counter blocks overlapping runs, which is no longer the whole story, so it needs to describe the shared rule.

A test should pin the overlaps in both directions: a shake during a fall leaves the tub's triggers alone yet plays the shake particles, a tap within 3 seconds of a shake does nothing, and one after that starts a gimic. It should also check that a second shake inside the window sends no second "tap", that RunFieldShake still finishes after one yield, and that gimics 1 and 2 keep their triggers, sounds and waits. As this all hangs on Animator and Time, a play mode test is probably the practical form.

@@ -5,7 +5,9 @@
  * particle shader setup calls back and IsLoadDone is set. RunFieldOpening, RunFieldGimic and
  * RunFieldShake read those dictionaries by key, so they rely on the build callback having run
  * first. Tapping an object tagged FieldGimic1 plays one of two tub animations at random, and a
- * counter blocks overlapping runs.
+ * field shake plays the tub's tap animation too. Both go through PlayTubMotion, which notes how
+ * long the tub stays busy: until then taps are ignored and a shake shows only its particles. A
+ * counter per tag also blocks overlapping gimic runs.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,48 @@
 {
     public class Field75 : BackGroundBase
     {
+        // Dictionary keys shared by BattleFieldBuild, which registers the objects, and the tub
+        // motions and the shake, which play them.
+        private const string TubKey = "tub";
+
+        private const string FallParticleKey = "gimic_2";
+
+        private const string ShakeParticleKey = "shake";
+
+        // Also the motion that a field shake gives the tub.
+        private static readonly TubMotion TubTap = new TubMotion("tap", 3f, null);
+
+        private static readonly TubMotion TubFall = new TubMotion("fall", 6f, FallParticleKey);
+
+        // The motions a tap picks from. The position plus one is the number in the
+        // se_field_{no}_gim_{number} sound, so the order matters.
+        private static readonly TubMotion[] TubGimics = new TubMotion[]
+        {
+            TubTap,
+            TubFall
+        };
+
+        // Time.time at which the current tub motion ends.
+        private float _tubBusyUntil;
+
+        // One animation of the tub: its Animator trigger, the seconds it keeps the tub busy and
+        // the key of the particles that go with it, or null if it has none.
+        private sealed class TubMotion
+        {
+            public readonly string Trigger;
+
+            public readonly float Seconds;
+
+            public readonly string ParticleKey;
+
+            public TubMotion(string trigger, float seconds, string particleKey)
+            {
+                this.Trigger = trigger;
+                this.Seconds = seconds;
+                this.ParticleKey = particleKey;
+            }
+        }
+
         public Field75(string bgmId = "NONE")
             : base(bgmId)
         {
@@ -43,10 +87,10 @@
                 this._fieldParticles = base._fieldModel.transform.Find("Particles75").gameObject;
                 this._fieldObjDictionary.Add("gate", base._fieldModel.transform.Find("md_bf_0075_01_gate").gameObject);
                 this.m_FieldAnimatorDictionary.Add("gate", this._fieldObjDictionary["gate"].GetComponent<Animator>());
-                this._fieldObjDictionary.Add("tub", base._fieldModel.transform.Find("md_bf_0075_01_tub").gameObject);
-                this.m_FieldAnimatorDictionary.Add("tub", this._fieldObjDictionary["tub"].GetComponent<Animator>());
-                this._fieldParticleSystemDictionary.Add("gimic_2", this._fieldParticles.transform.Find("gimic_2").GetComponent<ParticleSystem>());
-                this._fieldParticleSystemDictionary.Add("shake", this._fieldParticles.transform.Find("shake").GetComponent<ParticleSystem>());
+                this._fieldObjDictionary.Add(TubKey, base._fieldModel.transform.Find("md_bf_0075_01_tub").gameObject);
+                this.m_FieldAnimatorDictionary.Add(TubKey, this._fieldObjDictionary[TubKey].GetComponent<Animator>());
+                this._fieldParticleSystemDictionary.Add(FallParticleKey, this._fieldParticles.transform.Find(FallParticleKey).GetComponent<ParticleSystem>());
+                this._fieldParticleSystemDictionary.Add(ShakeParticleKey, this._fieldParticles.transform.Find(ShakeParticleKey).GetComponent<ParticleSystem>());
                 // Snapshots the keys so the objects can be read by index in key order; the gate
                 // and tub objects added above end up in this list, which is handed to the shader
                 // setup.
@@ -152,6 +196,23 @@
             yield break;
         }
 
+        private bool IsTubBusy()
+        {
+            return Time.time < this._tubBusyUntil;
+        }
+
+        // The only place that sets the tub moving, so that _tubBusyUntil covers every motion.
+        // Callers check IsTubBusy first.
+        private void PlayTubMotion(TubMotion motion)
+        {
+            this.m_FieldAnimatorDictionary[TubKey].SetTrigger(motion.Trigger);
+            if (motion.ParticleKey != null)
+            {
+                this._fieldParticleSystemDictionary[motion.ParticleKey].Play();
+            }
+            this._tubBusyUntil = Time.time + motion.Seconds;
+        }
+
         protected override IEnumerator RunFieldGimic(GameObject obj)
         {
             int randGimic = 0;
@@ -161,33 +222,20 @@
             if (tag != null && tag == "FieldGimic1")
             {
                 // The counter works as a busy flag: it is raised before the animation and reset
-                // after its wait, so taps during a running gimic are ignored.
-                if (this._gimicCntDictionary[obj.tag] == 0)
+                // after its wait, so taps during a running gimic are ignored. IsTubBusy also
+                // turns away taps while a field shake has the tub moving.
+                if (this._gimicCntDictionary[obj.tag] == 0 && !this.IsTubBusy())
                 {
                     this._gimicCntDictionary[obj.tag]++;
-                    // The integer overload of Random.Range excludes the maximum, so randGimic is 1
-                    // or 2; for example, 2 selects the se_field_{no}_gim_2 sound and the fall
-                    // branch.
-                    randGimic = UnityEngine.Random.Range(1, 3);
+                    // The integer overload of Random.Range excludes the maximum, so randGimic runs
+                    // from 1 to the number of tub gimics; for example, 2 selects the
+                    // se_field_{no}_gim_2 sound and the fall motion.
+                    randGimic = UnityEngine.Random.Range(1, TubGimics.Length + 1);
                     GameMgr.GetIns().GetSoundMgr().PlaySeByStr(string.Format("se_field_{0}_gim_{1}", base._str3DFieldNo, randGimic), "se_field_" + base._str3DFieldNo, 0f, 0L);
-                    switch (randGimic)
-                    {
-                        case 1:
-                            this.m_FieldAnimatorDictionary["tub"].SetTrigger("tap");
-                            // Keeps the busy flag raised for 3 s while the tap animation plays.
-                            yield return new WaitForSeconds(3f);
-                            
-                            break;
-                        case 2:
-                            {
-                                this.m_FieldAnimatorDictionary["tub"].SetTrigger("fall");
-                                this._fieldParticleSystemDictionary["gimic_2"].Play();
-                                // The fall variant also plays the gimic_2 particles and keeps the
-                                // flag raised for 6 s.
-                                yield return new WaitForSeconds(6f);
-                            }
-                            break;
-                    }
+                    TubMotion motion = TubGimics[randGimic - 1];
+                    this.PlayTubMotion(motion);
+                    // Keeps the counter raised for as long as the motion holds the tub.
+                    yield return new WaitForSeconds(motion.Seconds);
                     this._gimicCntDictionary[obj.tag] = 0;
                 }
             }
@@ -197,10 +245,15 @@
 
         protected override IEnumerator RunFieldShake()
         {
-            // Reuses the tub's tap animation and adds the shake particles; the coroutine returns
-            // after one yield without waiting for either.
-            this.m_FieldAnimatorDictionary["tub"].SetTrigger("tap");
-            this._fieldParticleSystemDictionary["shake"].Play();
+            // The shake particles answer every shake, but the tub joins in with its tap animation
+            // only when it is at rest, so a shake never disturbs a motion that is still running.
+            // The coroutine returns after one yield without waiting for either; _tubBusyUntil
+            // keeps the tub reserved after that.
+            if (!this.IsTubBusy())
+            {
+                this.PlayTubMotion(TubTap);
+            }
+            this._fieldParticleSystemDictionary[ShakeParticleKey].Play();
             yield return new WaitForSeconds(0f);
             yield break;
         }
